Restoring saved stacked line graph settings onto a live graph is all or nothing. Panes beyond the stored count are removed, and the stored proportions and grid Y spacing always overwrite the graph's own. Someone who only wants the saved axis settings loses panes and sizing they have arranged. Let callers choose, in any combination, to leave extra panes, proportions or grid spacing as the graph has them. Whatever is left alone should become part of the settings, so a later save matches the graph. A restore without any choice must behave as today, and the choice itself is not saved.

When AttachToGraph is called with attach false, the stored state wins on every point. The while loop calls RemoveAt on the last pane until graph.Count is no longer above leftAxes.Count, then every pane gets its stored value through SetProportion, and finally graph.GridYSpacing is overwritten with gridSpacing. None of these steps has a condition a caller can influence, so applying saved settings to a graph that somebody has already arranged always discards part of that arrangement.

The harshest of the three is the pane removal. A pane that is taken off the graph takes its content with it, whereas a changed proportion or spacing can be set again by hand. Still, all three share one cause: the restore has no notion of what the caller wants to leave alone. I therefore treat them as one option with three independent parts, not as three separate features.

I model the choice as a flags enum, StackedLineGraphKeep, with None, ExtraPanes, Proportions and GridYSpacing, exposed through a KeepOnRestore property. Another parameter on AttachToGraph is the obvious alternative, but the class implements IStackedLineGraphSettings, and that interface probably declares the existing two-argument form. Widening it would reach beyond this class. A property set before attaching leaves the signature and every present call as they are.

The wording of the flags matters. They say what to keep, not what to restore, so the zero value means today's behaviour. The field is marked NonSerialized, just like disposed, and an instance that comes back from serialization then starts with zero, which is None. Had the flags listed what to restore, a loaded instance would silently restore nothing unless something initialised the field. The marking should also keep the saved format as it is, assuming SerializationHelper honours the attribute, as the existing use on disposed suggests; that is worth checking once.

Take stored settings for two panes with proportions 0.6 and 0.4 and spacing 40, applied to a graph of three panes at 0.5, 0.3 and 0.2 with spacing 25. Under the present lines, index 2 is removed, SetProportion is called with 0.6 and 0.4, and the spacing becomes 40. With KeepOnRestore at None the new lines do the same: the while loop runs, the proportion loop covers the two stored entries, and the spacing is assigned.

With ExtraPanes alone, the third pane survives. Panes 0 and 1 still receive 0.6 and 0.4 and the spacing still becomes 40, but nothing is written to pane 2. With all three flags combined, the graph keeps three panes at 0.5, 0.3 and 0.2 and its spacing of 25, while the stored axis settings are still pushed onto the first two panes. That last combination is the one for a caller who wants only the axes.

Skipping the assignments is not enough, because the lists are supposed to mirror the graph after either path. Both paths subscribe to the graph's events, and the handlers keep the lists aligned by pane position. If a third pane stayed on the graph without an entry, a later event about index 2 would probably address a slot that does not exist. So a kept pane needs its own YAxis settings, AltYAxis settings and proportion in the lists before the subscriptions are made.

The attach true path already has a loop that builds exactly those entries, starting at index 0 after the lists have been created or cleared. Writing a second copy for kept panes is tempting but unnecessary. If the loop starts at leftAxes.Count and sits after the if and else, it serves both paths: on recording the lists are empty, so it covers every pane as before, and on restoring it covers only the panes that have no entry yet. With None the counts are equal by then and it does nothing.

The order within the restore follows from that. The proportion loop now runs to lengths.Count instead of graph.Count. The two are equal when extra panes are removed, but with a third pane kept, indexing lengths up to graph.Count would run past the end. Entries for kept panes come after the stored proportions have been applied, so if SetProportion shifts the share of other panes, the value recorded for a kept pane is the one the graph reports afterwards. Whether the graph rescales shares that no longer add up is its own decision, and I do not try to second-guess it here.

For the other two flags, the same assignment simply turns round. With Proportions, lengths takes what GetProportion returns for each stored pane; with GridYSpacing, gridSpacing takes the graph's value. The consequence is that the previously stored numbers are gone from this instance, which is what lets a later save match the graph. A caller who wants to reuse the old figures elsewhere has to load the settings again, so the property's comment says that kept values replace the stored ones.

The opposite mismatch deserves a thought too: more stored entries than panes. AddGraph still creates the missing panes whichever flags are set, since the stored axes need somewhere to go, and ExtraPanes has no effect because there is nothing extra. If Proportions is set in that case, the values are read after the new panes exist, so the list holds whatever share the graph gives them. Axis settings get no flag of their own, as a restore that skipped them as well would have almost nothing left to do.

Tests should pin the default first: three panes against two stored entries end with two panes, the stored proportions and the stored spacing. Then each flag on its own with the same input, checking both the graph and what a subsequent save contains, and all three together. One case should keep an extra pane and then change that pane's proportion, which shows that the lists really cover it. A last one should record three panes with attach true and find three entries, since that path now relies on the shared loop.

@@ -3,7 +3,9 @@
  * settings, AltYAxis settings and proportion), plus its grid Y spacing, for serialization and
  * later restoring. AttachToGraph with attach true rebuilds the lists from the graph; with attach
  * false it pushes them back, adding missing panes, removing extra ones, then setting proportions
- * and spacing. Both paths subscribe to the graph's events, and the handlers keep the lists aligned
+ * and spacing. KeepOnRestore can leave extra panes, proportions or spacing as the graph has them;
+ * the lists then take over the graph's values.
+ * Both paths subscribe to the graph's events, and the handlers keep the lists aligned
  * as panes are added, removed, swapped, resized or cleared. Handlers ignore events from other
  * senders and after disposal. DetachFromGraph unsubscribes and releases the axes, and Dispose
  * disposes every AxisSettings.
@@ -19,6 +21,22 @@
 using ILineGraph = MELTALIO.IXYGraph;
 namespace GraphLayouts
 {
+		/// <summary>
+		/// Parts of a graph that a restore can leave as they are; the values can be combined.
+		/// </summary>
+		[Flags()]
+		public enum StackedLineGraphKeep
+		{
+				/// <summary>The stored settings replace everything.</summary>
+				None = 0,
+				/// <summary>Panes beyond the stored count stay on the graph.</summary>
+				ExtraPanes = 1,
+				/// <summary>Panes keep the proportions the graph gives them.</summary>
+				Proportions = 2,
+				/// <summary>The graph keeps its grid Y spacing.</summary>
+				GridYSpacing = 4
+		}
+
 		[Serializable()]
 		public class
 			StackedLineGraphSettings : GraphSettings, IGraphSettings, IStackedLineGraphSettings, ISerializable, IDisposable
@@ -26,6 +44,11 @@
 				// Fields
 				[NonSerialized()]
 				bool disposed;
+				/// <summary>
+				/// Not stored with the settings, so a loaded instance starts with None.
+				/// </summary>
+				[NonSerialized()]
+				StackedLineGraphKeep keepOnRestore;
 				/// <summary>
 				/// Last known grid Y spacing, read on attach and updated by GridYSpacingChanged.
 				/// </summary>
@@ -43,6 +66,21 @@
 
 				// Properties
 				#region Properties
+				/// <summary>
+				/// What AttachToGraph with attach false leaves as the graph has it. Kept values
+				/// replace the stored ones. Set it before attaching; it is not serialized.
+				/// </summary>
+				public StackedLineGraphKeep KeepOnRestore
+				{
+						get
+						{
+								return keepOnRestore;
+						}
+						set
+						{
+								keepOnRestore = value;
+						}
+				}
 				private Fennoro.Components.Graphing.IStackedLineGraph StackedGraph
 				{
 						get
@@ -114,16 +152,6 @@
 								}
 
 								gridSpacing = graph.GridYSpacing;
-
-								// Example: three panes give three entries in each list, with
-								// proportions from GetProportion(0), (1) and (2).
-								for (int i = 0; i < graph.Count; i++) {
-										ILineGraph gi = graph [i];
-
-										leftAxes.Add(new AxisSettings(gi.YAxis));
-										rightAxes.Add(new AxisSettings(gi.AltYAxis));
-										lengths.Add(graph.GetProportion(i));
-								}
 						}
 						else {
 								for (int
@@ -138,17 +166,39 @@
 										rightAxes [i].AttachToAxis(gi.AltYAxis, false);
 								}
 
-								// Extra panes are removed from the end; 4 panes with 2 stored
-								// removes index 3, then index 2. After this, graph.Count equals
-								// lengths.Count, so the proportion loop stays in range.
-								while (graph.Count > leftAxes.Count)
-										graph.RemoveAt(graph.Count - 1);
-								for (int i = 0; i < graph.Count; i++)
-										graph.SetProportion(i, lengths [i]);
-
-								// Spacing is set last, after the pane count and proportions match
-								// the stored state.
-								graph.GridYSpacing = gridSpacing;
+								// Unless they are kept, extra panes are removed from the end; 4
+								// panes with 2 stored removes index 3, then index 2.
+								if ((keepOnRestore & StackedLineGraphKeep.ExtraPanes) == 0) {
+										while (graph.Count > leftAxes.Count)
+												graph.RemoveAt(graph.Count - 1);
+								}
+
+								// Only panes with a stored entry are visited; kept extra panes
+								// get theirs below.
+								bool keepProportions =
+										(keepOnRestore & StackedLineGraphKeep.Proportions) != 0;
+								for (int i = 0; i < lengths.Count; i++) {
+										if (keepProportions)
+												lengths [i] = graph.GetProportion(i);
+										else
+												graph.SetProportion(i, lengths [i]);
+								}
+
+								// Spacing comes after the pane count and proportions are settled.
+								if ((keepOnRestore & StackedLineGraphKeep.GridYSpacing) != 0)
+										gridSpacing = graph.GridYSpacing;
+								else
+										graph.GridYSpacing = gridSpacing;
+						}
+
+						// Panes without an entry get one: all of them when the lists were just
+						// emptied, only the kept extra panes after a restore.
+						for (int i = leftAxes.Count; i < graph.Count; i++) {
+								ILineGraph gi = graph [i];
+
+								leftAxes.Add(new AxisSettings(gi.YAxis));
+								rightAxes.Add(new AxisSettings(gi.AltYAxis));
+								lengths.Add(graph.GetProportion(i));
 						}
 
 						// Both paths subscribe, so the lists follow later changes to the graph.
